Taking a subset of an in-memory array proxy allocates a new array and copies every cell of the rectangle, even when the caller goes on to read only a few of them. Subsets of subsets copy again. Make taking a subset cheap whatever its size, with cells copied only when a caller asks for the subset as a plain array. Lengths, values, iteration and out-of-range failures must stay as they are. It is acceptable that a subset reflects later writes to its source array until it is turned into an array of its own.

GetSubset works out an inclusive width and height, allocates an ExcelCalcValue array of that size, and fills it from this.array before it returns. The cost is therefore proportional to the area of the rectangle and is paid at once, whether the caller reads one cell or all of them. A subset of 1000 rows by 20 columns moves 20000 elements before anyone has looked at the first. A subset taken from that subset allocates and copies again.

Nothing about reading needs that copy. All three branches put source cell [column, row] at [column - firstColumn, row - firstRow], so the result is just the source seen through two offsets. The split into single column, single row and general case only avoids a nested loop; it does not change where a cell lands. If the proxy remembers the offsets and the size, it can answer every read from the array that already exists.

So I let a proxy cover either a whole array or a rectangular window onto one. A flag, isWindow, tells the two apart, and windowColumn, windowRow, windowWidth and windowHeight describe the rectangle. The two public constructors stay untouched and never set the flag. That matters because the matrix utilities, the external references and the formula evaluator all build proxies through them, and those should behave as they do now.

I consider a separate proxy class for windows, but it would repeat the length, read, iteration and subset logic with an offset added. I also consider keeping the copy and delaying it until the first read. That still copies the whole rectangle for a caller who wants one cell, so it only moves the cost. A window inside the same class keeps the indexing rule in one place, a small private GetCell that both GetValueHelper and the iterator go through.

Take a source that is 3 columns by 2 rows and ask for GetSubset(0, 1, 1, 2), which is rows 0 to 1 and columns 1 to 2. At present that allocates a 2 by 2 array and copies four cells, and reading X 1, Y 1 returns the copy of source cell [2, 1]. With the window, nothing is copied: the proxy holds column 1, row 0, width 2, height 2, and the same read adds the offsets and lands on [2, 1] directly.

Nesting has to add offsets and not replace them. From that window, GetSubset(1, 0, 1, 1) asks for its second row over both columns. The new window starts at column 1 + 0 and row 0 + 1, with width 2 and height 1, so X 1, Y 0 is again source cell [2, 1]. Each window points straight at the underlying array, not at the window it came from, so a read costs the same however deep the nesting goes.

The trap in a window is a read that is outside it but still inside the source. Take columns 0 to 1 and rows 0 to 1 of the same 3 by 2 source and read X 2, Y 0. Today the subset array has only two columns, so the runtime throws IndexOutOfRangeException. Offsets alone would quietly return source cell [2, 0]. GetCell therefore checks x and y against the window before adding the offsets and throws the same exception type. A whole-array proxy skips that check and still relies on the runtime.

The timing of failures in GetSubset needs the same care. At present a rectangle that runs past the source throws while it is being copied, so the caller sees the exception from GetSubset itself. Without a copy, the mistake would surface only at some later read. I compare the rectangle with GetLength(0) and GetLength(1) up front and throw IndexOutOfRangeException there. Using GetLength and not the array's own size also stops a nested subset from reaching outside its parent window.

Empty and inverted rectangles are a quiet corner. If lastRow is one less than firstRow, the height is 0, no loop body runs, and the caller gets an empty proxy without any bounds being tested. If it is smaller still, the array allocation throws OverflowException. I keep both results by allocating an array of exactly those lengths whenever either is zero or negative, before the bounds check. No cell is copied on that path, so it costs next to nothing.

ToArray is where a copy is still needed, because its result must have the lengths of the proxy and a window's underlying array is usually larger. Even for a window that covers the full source I copy, since handing out the source array would let a writer alter it through a subset, which cannot happen today. Having copied, the window adopts the new array, clears isWindow and resets its offsets to zero. A second ToArray call then returns the same instance, and writes to it show through the proxy, just as they do now.

GetLength needs one small detail. For a window, dimension 0 gives the width and dimension 1 gives the height, while anything else falls through to the array's own GetLength. That call rejects an unknown dimension with the same exception as before, so I do not need to write my own. The iterator already takes its limits from GetLength, so only its two cell reads change, and an index outside the window still fails on the first step when there is something to walk.

One behaviour does change: a subset is a snapshot today and becomes a live view. If somebody writes to the source array after taking a subset, the subset shows the new value until ToArray is called on it. The constructor that takes an array already shares the caller's reference, so sharing is not foreign to this class. Most arrays here are probably filled before they are wrapped, but code that modifies an array obtained from ToArray still has to be checked for subsets that are in use at the same time.

Two costs come with this. A small window keeps the whole source array alive for as long as the window lives, which I accept because subsets are probably short-lived intermediate arguments. ToArray also now changes the fields of a window, so two threads that share one window and call it together could see a half-made switch. A calculation probably keeps its proxies to one thread, but that is worth confirming. An iteration in progress on the same thread is fine, since the cells keep their window coordinates after the switch.

Tests should pin down the 3 by 2 example: lengths, each value, both iteration directions and the nested window. They should also cover a read just outside a window but inside the source, a subset that overruns its parent, and a zero-height rectangle. For ToArray I want the exact lengths, the same instance on a second call, and a source that stays unchanged when the returned array is written to. A last case writes to the source before and after ToArray and expects only the first write to show in the subset.

@@ -1,9 +1,10 @@
 /*
  * Wraps an in-memory two-dimensional ExcelCalcValue array, indexed [x, y], so that function
- * results can be exposed through the ArrayProxy surface. Lengths, reads and iteration go straight
- * to that array. GetSubset copies a rectangle into a new proxy, and ToArray returns the stored
- * array itself, not a copy.
+ * results can be exposed through the ArrayProxy surface. A proxy covers either the whole array or a
+ * rectangular window onto it. GetSubset returns a window that shares the cells of its source, and
+ * ToArray returns the stored array itself, after first giving a window an array of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.CalcEngine
@@ -13,10 +14,39 @@
         #region Private Members
 
         /// <summary>
-        /// The first dimension is X (column) and the second is Y (row), matching how GetValueHelper
-        /// and GetSubset index it.
+        /// The first dimension is X (column) and the second is Y (row), matching how GetCell indexes
+        /// it. A window shares this array with its source until ToArray is called on the window.
         /// </summary>
         ExcelCalcValue[,] array;
+
+        /// <summary>
+        /// True when this proxy covers only the rectangle given by the window fields. Otherwise it
+        /// covers the whole array, and windowColumn and windowRow are zero.
+        /// </summary>
+        bool isWindow;
+        int windowColumn;
+        int windowRow;
+        int windowWidth;
+        int windowHeight;
+
+        /// <summary>
+        /// Reads a cell by its position within this proxy.
+        /// </summary>
+        ExcelCalcValue GetCell(int x, int y)
+        {
+            if (this.isWindow)
+            {
+                // The cell might exist in the shared array and still lie outside the window, so the
+                // runtime's own check is not enough here.
+                if (x < 0 || x >= this.windowWidth || y < 0 || y >= this.windowHeight)
+                    throw new IndexOutOfRangeException();
+
+                x += this.windowColumn;
+                y += this.windowRow;
+            }
+
+            return this.array[x, y];
+        }
 
         #endregion  // Private Members
         #region Constructor
@@ -36,6 +66,19 @@
         {
             this.array = array;
         }
+
+        /// <summary>
+        /// Builds a window onto the array. The caller makes sure that the rectangle lies inside it.
+        /// </summary>
+        private CLRArrayProxy(ExcelCalcValue[,] array, int column, int row, int width, int height)
+            : this(array)
+        {
+            this.isWindow = true;
+            this.windowColumn = column;
+            this.windowRow = row;
+            this.windowWidth = width;
+            this.windowHeight = height;
+        }
         #endregion
         #region Base class overrides
 
@@ -44,6 +87,13 @@
         #region GetLength
         public override int GetLength(int dimension)
         {
+            if (this.isWindow && dimension == 0)
+                return this.windowWidth;
+
+            if (this.isWindow && dimension == 1)
+                return this.windowHeight;
+
+            // A window gets here only with an unknown dimension, which the runtime rejects.
             return this.array.GetLength(dimension);
         }
         #endregion
@@ -52,9 +102,8 @@
 
         internal override ExcelCalcValue GetValueHelper(ArrayValueContext valueContext)
         {
-            // There is no bounds check here; an X or Y outside the array makes the runtime throw
-            // IndexOutOfRangeException.
-            return this.array[valueContext.X, valueContext.Y];
+            // An X or Y outside this proxy throws IndexOutOfRangeException.
+            return this.GetCell(valueContext.X, valueContext.Y);
         }
 
         #endregion
@@ -63,6 +112,23 @@
 
         internal override ExcelCalcValue[,] ToArray()
         {
+            if (this.isWindow)
+            {
+                ExcelCalcValue[,] cells = new ExcelCalcValue[this.windowWidth, this.windowHeight];
+                for (int x = 0; x < this.windowWidth; x++)
+                {
+                    for (int y = 0; y < this.windowHeight; y++)
+                        cells[x, y] = this.GetCell(x, y);
+                }
+
+                // Keep the copy, so that later calls return the same array and the source is no
+                // longer shared.
+                this.array = cells;
+                this.isWindow = false;
+                this.windowColumn = 0;
+                this.windowRow = 0;
+            }
+
             return this.array;
         }
 
@@ -76,37 +142,17 @@
             int subsetWidth = lastColumn - firstColumn + 1;
             int subsetHeight = lastRow - firstRow + 1;
 
-            //If we are trying to get an array which is either a one-D horizontal or
-            //veritcal array, we need to do some magic in order to fill it properly.
-            ExcelCalcValue[,] subset = new ExcelCalcValue[subsetWidth, subsetHeight];
-            // Every branch places source cell [column, row] at [column - firstColumn, row -
-            // firstRow] in the subset.
-            if (subsetWidth == 1)
-            {
-                for (int i = firstRow; i <= lastRow; i++)
-                {
-                    subset[0, i - firstRow] = this.array[firstColumn, i];
-                }
-            }
-            else if (subsetHeight == 1)
-            {
-                for (int i = firstColumn; i <= lastColumn; i++)
-                {
-                    subset[i - firstColumn, 0] = this.array[i, firstRow];
-                }
-            }
-            else
-            {
-                for (int i = firstRow; i <= lastRow; i++)
-                {
-                    for (int j = firstColumn; j <= lastColumn; j++)
-                    {
-                        subset[j - firstColumn, i - firstRow] = this.array[j, i];
-                    }
-                }
-            }
-
-            return new CLRArrayProxy(subset);
+            // An empty rectangle has no cells to share, so its position is not checked. A negative
+            // length makes the allocation throw OverflowException.
+            if (subsetWidth <= 0 || subsetHeight <= 0)
+                return new CLRArrayProxy(new ExcelCalcValue[subsetWidth, subsetHeight]);
+
+            // No cell is read here, so a rectangle that does not fit has to be rejected explicitly.
+            if (firstColumn < 0 || lastColumn >= this.GetLength(0) || firstRow < 0 || lastRow >= this.GetLength(1))
+                throw new IndexOutOfRangeException();
+
+            // The bounds are relative to this proxy, which may be a window itself.
+            return new CLRArrayProxy(this.array, this.windowColumn + firstColumn, this.windowRow + firstRow, subsetWidth, subsetHeight);
         }
         #endregion
 
@@ -125,7 +171,7 @@
                     {
                         int length = this.GetLength(1);
                         for (int i = 0; i < length; i++)
-                            yield return new KeyValuePair<int, ExcelCalcValue>(i, this.array[index, i]);
+                            yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetCell(index, i));
 
                         break;
                     }
@@ -134,7 +180,7 @@
                         int length = this.GetLength(0);
 
                         for (int i = 0; i < length; i++)
-                            yield return new KeyValuePair<int, ExcelCalcValue>(i, this.array[i, index]);
+                            yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetCell(i, index));
 
                         break;
                     }
